Simplify how the integration dialog window handles its native window handles. The child handle is kept as an integer and converted to a pointer again at every native call, and the code that runs once the window is loaded sits inside a check on its sender that decides nothing, while it fetches the window's own handle more than once. This repetition hides a short sequence whose order matters. The conversion should be stated once and the load step should read straight through. Opening, sizing, activating and titling the dialog must behave as before, and the public integer property must keep working for other code.

The window keeps the native child as an int in childWindowHwnd, while every native helper it calls with that child is given an IntPtr. So the same cast is written out five times: when focus is passed to the child, when its rectangle is read, when it is moved to the origin, when it is reparented, and when its caption is copied into the title. One of the five even leaves out the this qualifier. None of them is wrong, but each is a small piece of noise around the call that matters.

The load step has a second kind of noise. Its whole body is wrapped in a test that sender is an IntegrationDialogWindow, yet nothing inside uses sender: it works on this throughout. WPF raises Loaded as a direct event, so the sender is the element the handler is attached to, and the handler is probably attached only by this window to itself. The test is then always true and has no else branch to say what a false result would mean. It only pushes a strictly ordered sequence one level deeper.

In that same sequence the window's own handle comes from three expressions: the interop helper, then the static HWNDIntegrationDialogOpended read back as the new parent, then the interop helper again for subclassing. A reader has to satisfy themselves that all three are the same value. Reading it once into a local and using that local for the store, the reparenting and the subclassing makes this plain. It relies on the static being a simple store, which its use here suggests and which is worth a quick check.

For the child I want a private read-only property that converts childWindowHwnd each time it is read. The tempting alternative is to change childWindowHwnd itself to IntPtr, but it is public, and the connector that creates this window hands its constructor an int, so a type change would reach outside this class for no gain in behaviour. Another option is an IntPtr field filled at construction. That goes stale as soon as someone uses the public setter, whereas a computed property always follows the current integer, just as the casts do today.

Take a child handle of 658220. At present each of the five calls evaluates the cast on that int and passes a pointer of value 658220. Afterwards each reads the property, which performs the same cast and yields the same 658220. If the setter later stores 131500, the next activation that passes its condition sends 131500 to SetForegroundWindow both before and after. Zero still becomes a zero pointer, and a negative int is converted by the same operator, so no odd value takes a new route.

For the load step, suppose the host's handle is 264000. Today 264000 goes into the static, is read back as the parent for SetParent, and is fetched again for SubClassIntegrationDialog. With the local, 264000 is read once and given to all three. The order is what must not move: the static is stored before SetParent, because the activation handler compares against it and should already recognise this window as the open dialog. The title follows, and subclassing stays last. The comment explaining that order remains true and stays beside the call.

I leave the remaining behaviour alone on purpose. The result of GetWindowRect still goes unchecked, as the comment above it says, and the move to the origin keeps its arguments apart from the way the handle is spelled. Mixing a change of behaviour into this tidying would make it harder to confirm that nothing shifts for whoever opens a dialog.

A test that needs real windows is awkward here, so a check by hand probably serves best: open a dialog, see that the child fills the host and the title matches, switch away and back to see focus land on the child, then use the close button. If the native helpers can be substituted, the useful things to pin down are that all five calls receive the pointer form of the current childWindowHwnd, including after the setter is used, and that the static is set before SetParent runs.

@@ -62,6 +62,18 @@
     /// The child window identifier.
     /// </value>
     public int childWindowHwnd { get;  set;}
+
+    /// <summary>
+    /// Gets the current child window identifier as the pointer the native calls expect.
+    /// </summary>
+    /// <value>
+    /// The child window handle.
+    /// </value>
+    private IntPtr ChildWindowHandle
+    {
+      get { return (IntPtr)this.childWindowHwnd; }
+    }
+
     /// <summary>
     /// Gets or sets the package.
     /// </summary>
@@ -109,7 +121,7 @@
       // the foreground, so focus lands on the real dialog rather than on its empty host.
       if ((IntPtr)MainWindowHelper.CurrentWindowHwnd == MainWindowHelper.HWNDIntegrationDialogOpended)
       {
-        NativeWindowCommon.SetForegroundWindow((IntPtr)childWindowHwnd);
+        NativeWindowCommon.SetForegroundWindow(this.ChildWindowHandle);
       }
     }
 
@@ -124,7 +136,7 @@
       NativeWindowCommon.RECT windowRect;
       // The return value is not checked; if the handle is stale, windowRect is left as the call
       // filled it and the size below follows from that.
-      NativeWindowCommon.GetWindowRect((IntPtr)this.childWindowHwnd, out windowRect);
+      NativeWindowCommon.GetWindowRect(this.ChildWindowHandle, out windowRect);
 
       // Example: a child at left 100, right 500, top 50, bottom 350 gives 400 by 300, and the host
       // becomes 416 by 338.
@@ -140,7 +152,7 @@
       this.Height = windowHeight + DialogCaptionHeight;
 
       //Move original child window to origin
-      NativeWindowCommon.MoveWindow((IntPtr)this.childWindowHwnd, 0, 0, windowWidth, windowHeight, true);
+      NativeWindowCommon.MoveWindow(this.ChildWindowHandle, 0, 0, windowWidth, windowHeight, true);
     }
 
     /// <summary>
@@ -164,22 +176,19 @@
     {
       // The handle only exists from Loaded onwards, so reparenting and subclassing cannot move
       // into the constructor.
-      if (sender is IntegrationDialogWindow)
-      {
-        WindowInteropHelper windowInteropHelper = new WindowInteropHelper(this);
-
-        //Store the hwnd for the new Integration Dialog Window.
-        MainWindowHelper.HWNDIntegrationDialogOpended = windowInteropHelper.Handle;
-        // The handle is stored before SetParent so that Activated, which compares against it,
-        // already sees this window as the open dialog.
-        NativeWindowCommon.SetParent((IntPtr)this.childWindowHwnd, MainWindowHelper.HWNDIntegrationDialogOpended);
-
-        //Set Box Title
-        this.Title = MainWindowHelper.GetWindowText((IntPtr)this.childWindowHwnd);
-
-        //Subclass Dialog
-        this.SubClassIntegrationDialog(windowInteropHelper.Handle);
-      }
+      IntPtr dialogHandle = new WindowInteropHelper(this).Handle;
+
+      //Store the hwnd for the new Integration Dialog Window.
+      MainWindowHelper.HWNDIntegrationDialogOpended = dialogHandle;
+      // The handle is stored before SetParent so that Activated, which compares against it,
+      // already sees this window as the open dialog.
+      NativeWindowCommon.SetParent(this.ChildWindowHandle, dialogHandle);
+
+      //Set Box Title
+      this.Title = MainWindowHelper.GetWindowText(this.ChildWindowHandle);
+
+      //Subclass Dialog
+      this.SubClassIntegrationDialog(dialogHandle);
     }
 
     /// <summary>
